Moving from slot to slot while looking for a record is written out separately in _MF_PERFORM_346_16 and _MF_PERFORM_346_17. The page-window range check and refill is likewise repeated in _MF_PERFORM_346_58 and _MF_PERFORM_346_40, and the record length sum is spelled out wherever it is needed. A correction to any of these rules has to be made in several places, and missing one lets reads, writes and scans disagree about where a record lies. Each rule should be stated once. Results, end markers, stored layout and working-storage values must stay exactly as they are.

Three rules matter here: how a scan moves from one slot to the next, how a file position becomes a place in the page window, and how many bytes a record takes. Each is written out more than once, in slightly different shapes. Nothing I see is producing a wrong answer today. The trouble is that the copies must agree and nothing makes them agree.

The scan is the worst case. _MF_PERFORM_346_16 loads a slot, tests the field at 2108, and if it is zero moves up or down depending on dd(). _MF_PERFORM_346_17 moves first, then loads and tests. Both stop when the slot number at 2150 equals header byte 2157 going up, or equals 1 going down. The only difference that matters is the marker put in 3246 when nothing is found: 1 when looking for the first record, 2 when stepping on from an existing one.

That gives me the natural cut. The shared part is "move one slot, load it, stop if it is filled, give up at the end", and it should return whether it found something. The choice of marker belongs to the two callers. _16 tests the slot it starts on before asking for a move, and _17 asks for a move straight away because the current slot is exhausted. If I put the starting test inside the shared part I would need a flag to switch it off for _17, which is more awkward than one extra condition in _16.

Inside the shared search I read dd() once per step and derive the end slot from it: header byte 2157 when it holds, 1 otherwise. The comparison stays an equality test on the unsigned 16-bit slot number, exactly as now. Turning it into a less-than or greater-than test would look safer, but it would change what happens for a header whose numbers are out of step, and that is a separate decision from removing duplication.

Take a concrete scan going up, with byte 2157 equal to 3, a start at slot 1, and only slot 3 having a nonzero 2108. Today _16 loads slot 1, stores 2 in 2150, loads slot 2, stores 3, loads slot 3 and reads its first record. With the shared search, _16 loads slot 1 itself, the search stores 2 and then 3, loads each, and returns true on slot 3, after which the same read happens. If slot 3 is empty as well, both forms stop with 2150 at 3 and 3246 set to 1.

_17 gains something beyond the shared search. At present three separate exits inside its loop each copy the 36-byte header from 2128 back to the buffer before returning, and a fourth copy sits after the conditional for the ordinary path. A later exit that forgets the copy would silently lose whatever changed in the header. With the search returning a result, all three outcomes fall through to the one copy at the end, so the store happens once on every path and still after the read.

The window logic has the same problem in a different form. _MF_PERFORM_346_58 and _MF_PERFORM_346_40 compute the range end in 2020, compare start and end against 2024 and 2028, flush through _80 when de() holds, refill through _81, and then recompute 2020 as the offset into the window. Only what follows differs: the final copy goes from the window to 2168 in one and the opposite way in the other, and the write also sets byte 2159 to 2. I want a single routine that ensures the range is covered and hands back the index in asu, leaving each caller with its own copy and, for the write, the setting of byte 2159 to 2.

I considered merging the read and the write into one routine with a direction parameter. I reject that because both are entry points that other parts of the program call by name, so two names have to exist anyway, and the write carries an extra state change. Sharing only the positioning keeps the two directions readable and avoids a boolean whose meaning has to be looked up at each call.

Numbers make the window part easy to check. With a window of 1024 to 2048, a 534-byte read at 1100 ends at 1634, stays inside, and copies from 76 bytes into the window. A read of the same length at 1600 ends at 2134, which is past 2048, so the window is refilled from 1600 and the copy starts at offset 0. Both versions do this. An end exactly equal to 2028 must not refill, because the test is strictly greater, and I keep the unsigned comparisons as they are.

I also keep 2020 in use rather than replacing it with a local variable. It looks like a scratch field, and probably is one, but it lives in working storage that the other parts of the class share. Leaving the same final offset there costs nothing and avoids having to prove that nobody reads it. The same caution applies to 1984 and 1988, which must hold the same position and length after each read or write as they do now.

The record size is the smallest of the three rules. A record is 24 bytes plus its text stored twice. The scan reads reach that by storing 255, doubling it and adding 24, giving 534; the append in _44 does the same from 2084; and _17 advances 1984 by 24 and then by the length at 2188 two times. I would state the sum once and use it in all three. A record at 100 with a 10-byte text then still leads to 144, now in one store instead of three. The intermediate values disappear, but no call sits between those stores, so nothing can observe them.

It is tempting to go further and read only the 24-byte fixed part first, then exactly the stored length, instead of always asking for 534 bytes. That would avoid some refills near the end of the window. It would also leave a different value in 1988 and different bytes after the record in 2168, and a later write may depend on the length left behind. That would need checking across the class, so I leave the large read alone.

No signatures of the existing routines change. The entry points call _16 and _17 with their local data, the line-slot code calls _40, and the parsing code calls _58; all of those calls keep compiling and see the same storage afterwards. The new pieces are private, and since the class is partial I should check that their names do not clash with anything in its other files, which is unlikely given how the rest is named.

The checks worth pinning down compare working storage before and after. For the scan: a filled starting slot, a gap of empty slots in each direction, and an exhausted table giving 3246 as 1 from _16 and 2 from _17, with the header copied back in every case. For the window: ranges starting one byte before 2024, ending exactly at 2028 and ending one byte past it, for read and write alike. For the length: a zero-byte text giving 24 and a 255-byte text giving 534.

@@ -4,7 +4,9 @@
  * _16 and _17 resolve the buffer from the address at 3220, copy its 36-byte header at offset 6144
  * into working storage at 2128, and store it back on every exit, so their helpers change that
  * copy. _23 loads the slot numbered at 2150, _58 and _40 read and write one record through the
- * window, and _81 and _80 refill and flush it.
+ * window, and _81 and _80 refill and flush it. SeekFilledSlot is the one place that moves a scan
+ * from slot to slot, LocateRecordInWindow the one place that maps a file position to the window,
+ * and RecordSize the one place that states how long a record is.
  */
 using System;
 using QuabeVex.COBOL.Program;
@@ -160,49 +162,75 @@
 			_MF_LCDATA.asv = _beginsearch.Index;
 			Buffer.BlockCopy(_MF_LCDATA.asu, _MF_LCDATA.asv + 6144, _wsblock, 2128, 36);
 			_MF_PERFORM_346_27(ref _MF_LCDATA);
+			// The starting slot is tested before any move, so a filled one is used itself.
+			_MF_PERFORM_346_23(ref _MF_LCDATA);
+			if ((int)Comp5.Load32bitU(_wsblock, 2108, 4) != 0 || SeekFilledSlot(ref _MF_LCDATA))
+			{
+				ReadFirstRecord(ref _MF_LCDATA);
+			}
+			else
+			{
+				// 3246 = 1 records that the scan ran past the last slot without a record; _17 uses
+				// 2 for the same case while stepping.
+				Comp5.Store16bit((short)1, _wsblock, 3246);
+			}
+			Buffer.BlockCopy(_wsblock, 2128, _MF_LCDATA.asu, _MF_LCDATA.asv + 6144, 36);
+		}
+		/// <summary>
+		/// Moves 2150 one slot at a time, loading each through _23, until a slot with a nonzero
+		/// 2108 is loaded. Slots are taken upward to header byte 2157 when dd() holds, otherwise
+		/// downward to 1. Returns false, with 2150 left on the end slot, when none is found; the
+		/// slot current on entry is never tested.
+		/// </summary>
+		private bool SeekFilledSlot(ref mfini._MF_LCTYPE_1 _MF_LCDATA)
+		{
+			var _wsblock = _MF_WSBLOCK;
 			for (;;)
 			{
+				bool _upward = dd();
+				int _slot = (int)Comp5.Load32bitU(_wsblock, 2150, 2);
+				int _endslot = _upward ? (int)_wsblock[2157] : 1;
+				if (_slot == _endslot)
+				{
+					return false;
+				}
+				// The new number no longer matches 2096, so _23 loads the new slot's tail.
+				Comp5.Store16bit((short)(_upward ? _slot + 1 : _slot - 1), _wsblock, 2150);
 				_MF_PERFORM_346_23(ref _MF_LCDATA);
 				if ((int)Comp5.Load32bitU(_wsblock, 2108, 4) != 0)
 				{
-					// Reads at the position held in the literal block at offset 81 with the
-					// largest record length, 255 * 2 + 24 = 534 bytes, because the record's own
-					// length at 2188 is only known after this read.
-					Alphanumeric.CopyBlock(_wsblock, 1984, _MF_LITBLOCK, 81, 4);
-					Comp5.Store32bit(255, _wsblock, 1988);
-					Comp5.Store32bit((int)Comp5.Load32bitU(_wsblock, 1988, 4) * 2, _wsblock, 1988);
-					Comp5.Store32bit((int)Comp5.Load32bitU(_wsblock, 1988, 4) + 24, _wsblock, 1988);
-					_MF_PERFORM_346_58(ref _MF_LCDATA);
-					_MF_PERFORM_346_59(ref _MF_LCDATA);
-					break;
-				}
-				if (dd())
-				{
-					if ((int)Comp5.Load32bitU(_wsblock, 2150, 2) != (int)_wsblock[2157])
-					{
-						Comp5.Store16bit((short)((int)Comp5.Load32bitU(_wsblock, 2150, 2) + 1), _wsblock, 2150);
-						continue;
-					}
-					else
-					{
-						// 3246 = 1 records that the scan ran past the last slot without a record;
-						// _17 uses 2 for the same case while stepping.
-						Comp5.Store16bit((short)1, _wsblock, 3246);
-						break;
-					}
-				}
-				if ((int)Comp5.Load32bitU(_wsblock, 2150, 2) != 1)
-				{
-					Comp5.Store16bit((short)((int)Comp5.Load32bitU(_wsblock, 2150, 2) - 1), _wsblock, 2150);
-					continue;
-				}
-				else
-				{
-					Comp5.Store16bit((short)1, _wsblock, 3246);
-					break;
-				}
-			}
-			Buffer.BlockCopy(_wsblock, 2128, _MF_LCDATA.asu, _MF_LCDATA.asv + 6144, 36);
+					return true;
+				}
+			}
+		}
+		/// <summary>
+		/// Reads the first record of the loaded slot, at the position held in the literal block at
+		/// offset 81, and returns its text.
+		/// </summary>
+		private void ReadFirstRecord(ref mfini._MF_LCTYPE_1 _MF_LCDATA)
+		{
+			var _wsblock = _MF_WSBLOCK;
+			Alphanumeric.CopyBlock(_wsblock, 1984, _MF_LITBLOCK, 81, 4);
+			ReadRecordAtPosition(ref _MF_LCDATA);
+		}
+		/// <summary>
+		/// Reads the record at position 1984 into 2168 and returns its text through _59. The
+		/// largest record length, 534 bytes, is always asked for, because the record's own length
+		/// at 2188 is only known after this read.
+		/// </summary>
+		private void ReadRecordAtPosition(ref mfini._MF_LCTYPE_1 _MF_LCDATA)
+		{
+			var _wsblock = _MF_WSBLOCK;
+			Comp5.Store32bit(RecordSize(255), _wsblock, 1988);
+			_MF_PERFORM_346_58(ref _MF_LCDATA);
+			_MF_PERFORM_346_59(ref _MF_LCDATA);
+		}
+		/// <summary>
+		/// Gives the bytes a record takes: a 24-byte fixed part and the text stored twice.
+		/// </summary>
+		private static int RecordSize(int _textlength)
+		{
+			return _textlength * 2 + 24;
 		}
 		/// <summary>
 		/// Makes 2104 hold the 23-byte tail of the slot numbered at 2150, at buffer offset 6445 +
@@ -289,17 +317,16 @@
 			}
 		}
 		/// <summary>
-		/// Reads 1988 bytes at virtual-file position 1984 into 2168. The window holds file bytes
-		/// 2024 up to 2028; a range starting before it or ending past it makes the window flush
-		/// when de() holds and refill from 1984 through _81. The copy starts 1984 - 2024 bytes into
-		/// the window: 1984 = 1100 with window 1024..2048 gives 76.
-		/// </summary>
-		[global::System.Runtime.CompilerServices.SpecialName]
-		private void _MF_PERFORM_346_58(ref mfini._MF_LCTYPE_1 _MF_LCDATA)
-		{
-			var _wsblock = _MF_WSBLOCK;
-			Buffer.BlockCopy(_wsblock, 1984, _wsblock, 2020, 4);
-			Comp5.Store32bit((int)Comp5.Load32bitU(_wsblock, 2020, 4) + (int)Comp5.Load32bitU(_wsblock, 1988, 4), _wsblock, 2020);
+		/// Makes the window cover the 1988 bytes at virtual-file position 1984 and returns the
+		/// index in asu of the first of them. The window holds file bytes 2024 up to 2028; a range
+		/// starting before it or ending past it makes the window flush when de() holds and refill
+		/// from 1984 through _81. 2020 is left as the offset into the window, 1984 - 2024: 1984 =
+		/// 1100 with window 1024..2048 gives 76.
+		/// </summary>
+		private int LocateRecordInWindow(ref mfini._MF_LCTYPE_1 _MF_LCDATA)
+		{
+			var _wsblock = _MF_WSBLOCK;
+			Comp5.Store32bit((int)Comp5.Load32bitU(_wsblock, 1984, 4) + (int)Comp5.Load32bitU(_wsblock, 1988, 4), _wsblock, 2020);
 			if (Comp5.Load32bitU(_wsblock, 1984, 4) < Comp5.Load32bitU(_wsblock, 2024, 4) ||
 			    Comp5.Load32bitU(_wsblock, 2020, 4) > Comp5.Load32bitU(_wsblock, 2028, 4))
 			{
@@ -309,11 +336,19 @@
 				}
 				_MF_PERFORM_346_81(ref _MF_LCDATA);
 			}
-			Buffer.BlockCopy(_wsblock, 1984, _wsblock, 2020, 4);
-			Comp5.Store32bit((int)Comp5.Load32bitU(_wsblock, 2020, 4) - (int)Comp5.Load32bitU(_wsblock, 2024, 4), _wsblock, 2020);
-			Buffer.BlockCopy(_MF_LCDATA.asu,
-			                 _MF_LCDATA.asv + 4096 + ((int)Comp5.Load32bitU(_wsblock, 2020, 4) + 1 - 1), _wsblock,
-			                 2168, (int)Comp5.Load32bitU(_wsblock, 1988, 4));
+			Comp5.Store32bit((int)Comp5.Load32bitU(_wsblock, 1984, 4) - (int)Comp5.Load32bitU(_wsblock, 2024, 4), _wsblock, 2020);
+			return _MF_LCDATA.asv + 4096 + (int)Comp5.Load32bitU(_wsblock, 2020, 4);
+		}
+		/// <summary>
+		/// Reads 1988 bytes at virtual-file position 1984 into 2168, from the place in the window
+		/// that LocateRecordInWindow returns.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.SpecialName]
+		private void _MF_PERFORM_346_58(ref mfini._MF_LCTYPE_1 _MF_LCDATA)
+		{
+			var _wsblock = _MF_WSBLOCK;
+			int _index = LocateRecordInWindow(ref _MF_LCDATA);
+			Buffer.BlockCopy(_MF_LCDATA.asu, _index, _wsblock, 2168, (int)Comp5.Load32bitU(_wsblock, 1988, 4));
 		}
 		/// <summary>
 		/// Steps to the next record: 1984 moves past the current one by 24 plus twice its length at
@@ -330,62 +365,21 @@
 			_MF_LCDATA.asu = _beginsearch.Bytes;
 			_MF_LCDATA.asv = _beginsearch.Index;
 			Buffer.BlockCopy(_MF_LCDATA.asu, _MF_LCDATA.asv + 6144, _wsblock, 2128, 36);
-			Comp5.Store32bit((int)Comp5.Load32bitU(_wsblock, 1984, 4) + 24, _wsblock, 1984);
-			Comp5.Store32bit((int)Comp5.Load32bitU(_wsblock, 1984, 4) + (int)Comp5.Load32bitU(_wsblock, 2188, 2), _wsblock, 1984);
-			Comp5.Store32bit((int)Comp5.Load32bitU(_wsblock, 1984, 4) + (int)Comp5.Load32bitU(_wsblock, 2188, 2), _wsblock, 1984);
+			Comp5.Store32bit((int)Comp5.Load32bitU(_wsblock, 1984, 4) + RecordSize((int)Comp5.Load32bitU(_wsblock, 2188, 2)), _wsblock, 1984);
 			if ((int)Comp5.Load32bitU(_wsblock, 1984, 4) != (int)Comp5.Load32bitU(_wsblock, 2108, 4))
 			{
-				Comp5.Store32bit(255, _wsblock, 1988);
-				Comp5.Store32bit((int)Comp5.Load32bitU(_wsblock, 1988, 4) * 2, _wsblock, 1988);
-				Comp5.Store32bit((int)Comp5.Load32bitU(_wsblock, 1988, 4) + 24, _wsblock, 1988);
-				_MF_PERFORM_346_58(ref _MF_LCDATA);
-				_MF_PERFORM_346_59(ref _MF_LCDATA);
+				ReadRecordAtPosition(ref _MF_LCDATA);
+			}
+			else if (SeekFilledSlot(ref _MF_LCDATA))
+			{
+				ReadFirstRecord(ref _MF_LCDATA);
 			}
 			else
 			{
-				// Each exit from this loop stores the header back before returning, since the
-				// store after the if block is not reached from here.
-				for (;;)
-				{
-					if (dd())
-					{
-						if ((int)Comp5.Load32bitU(_wsblock, 2150, 2) != (int)_wsblock[2157])
-						{
-							Comp5.Store16bit((short)((int)Comp5.Load32bitU(_wsblock, 2150, 2) + 1), _wsblock, 2150);
-						}
-						else
-						{
-							Comp5.Store16bit((short)2, _wsblock, 3246);
-							Buffer.BlockCopy(_wsblock, 2128, _MF_LCDATA.asu, _MF_LCDATA.asv + 6144, 36);
-							return;
-						}
-					}
-					else if ((int)Comp5.Load32bitU(_wsblock, 2150, 2) != 1)
-					{
-						Comp5.Store16bit((short)((int)Comp5.Load32bitU(_wsblock, 2150, 2) - 1), _wsblock, 2150);
-					}
-					else
-					{
-						Comp5.Store16bit((short)2, _wsblock, 3246);
-						Buffer.BlockCopy(_wsblock, 2128, _MF_LCDATA.asu, _MF_LCDATA.asv + 6144, 36);
-						return;
-					}
-					// The slot number changed just above, so _23 sees a mismatch with 2096 and
-					// loads the new slot's tail.
-					_MF_PERFORM_346_23(ref _MF_LCDATA);
-					if ((int)Comp5.Load32bitU(_wsblock, 2108, 4) != 0)
-					{
-						Alphanumeric.CopyBlock(_wsblock, 1984, _MF_LITBLOCK, 81, 4);
-						Comp5.Store32bit(255, _wsblock, 1988);
-						Comp5.Store32bit((int)Comp5.Load32bitU(_wsblock, 1988, 4) * 2, _wsblock, 1988);
-						Comp5.Store32bit((int)Comp5.Load32bitU(_wsblock, 1988, 4) + 24, _wsblock, 1988);
-						_MF_PERFORM_346_58(ref _MF_LCDATA);
-						_MF_PERFORM_346_59(ref _MF_LCDATA);
-						Buffer.BlockCopy(_wsblock, 2128, _MF_LCDATA.asu, _MF_LCDATA.asv + 6144, 36);
-						return;
-					}
-				}
-			}
+				// 3246 = 2 records that stepping on from a record found no further filled slot.
+				Comp5.Store16bit((short)2, _wsblock, 3246);
+			}
+			// Every outcome above reaches this one store of the header copy.
 			Buffer.BlockCopy(_wsblock, 2128, _MF_LCDATA.asu, _MF_LCDATA.asv + 6144, 36);
 		}
 		[global::System.Runtime.CompilerServices.SpecialName]
@@ -489,28 +483,15 @@
 		}
 		/// <summary>
 		/// Writes the 1988-byte record at 2168 into the window at file position 1984, first moving
-		/// the window through _80 and _81 with the same range check as _58. Only the window changes
+		/// the window when LocateRecordInWindow finds the range outside it. Only the window changes
 		/// here and byte 2159 becomes 2; the file itself is written only when _80 runs.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
 		private void _MF_PERFORM_346_40(ref mfini._MF_LCTYPE_1 _MF_LCDATA)
 		{
 			var _wsblock = _MF_WSBLOCK;
-			Buffer.BlockCopy(_wsblock, 1984, _wsblock, 2020, 4);
-			Comp5.Store32bit((int)Comp5.Load32bitU(_wsblock, 2020, 4) + (int)Comp5.Load32bitU(_wsblock, 1988, 4), _wsblock, 2020);
-			if (Comp5.Load32bitU(_wsblock, 1984, 4) < Comp5.Load32bitU(_wsblock, 2024, 4) ||
-			    Comp5.Load32bitU(_wsblock, 2020, 4) > Comp5.Load32bitU(_wsblock, 2028, 4))
-			{
-				if (de())
-				{
-					_MF_PERFORM_346_80(ref _MF_LCDATA);
-				}
-				_MF_PERFORM_346_81(ref _MF_LCDATA);
-			}
-			Buffer.BlockCopy(_wsblock, 1984, _wsblock, 2020, 4);
-			Comp5.Store32bit((int)Comp5.Load32bitU(_wsblock, 2020, 4) - (int)Comp5.Load32bitU(_wsblock, 2024, 4), _wsblock, 2020);
-			Buffer.BlockCopy(_wsblock, 2168, _MF_LCDATA.asu,
-			                 _MF_LCDATA.asv + 4096 + ((int)Comp5.Load32bitU(_wsblock, 2020, 4) + 1 - 1), (int)Comp5.Load32bitU(_wsblock, 1988, 4));
+			int _index = LocateRecordInWindow(ref _MF_LCDATA);
+			Buffer.BlockCopy(_wsblock, 2168, _MF_LCDATA.asu, _index, (int)Comp5.Load32bitU(_wsblock, 1988, 4));
 			_wsblock[2159] = (byte)2;
 		}
 		/// <summary>
@@ -536,9 +517,7 @@
 			                                                           unchecked((int)0x98000000)),
 			                                             Comp5.Load32bitU(_wsblock, 2084, 2));
 			Buffer.BlockCopy(_wsblock, 2108, _wsblock, 1984, 4);
-			Comp5.Store32bit((int)Comp5.Load32bitU(_wsblock, 2084, 2), _wsblock, 1988);
-			Comp5.Store32bit((int)Comp5.Load32bitU(_wsblock, 1988, 4) * 2, _wsblock, 1988);
-			Comp5.Store32bit((int)Comp5.Load32bitU(_wsblock, 1988, 4) + 24, _wsblock, 1988);
+			Comp5.Store32bit(RecordSize((int)Comp5.Load32bitU(_wsblock, 2084, 2)), _wsblock, 1988);
 			_MF_PERFORM_346_40(ref _MF_LCDATA);
 			Comp5.Store32bit((int)Comp5.Load32bitU(_wsblock, 2108, 4) + (int)Comp5.Load32bitU(_wsblock, 1988, 4), _wsblock, 2108);
 		}
